A restore step that is given a progress value and also moves the percentage while it runs is counted twice: its own reports go up, then its full value is added again on top. The bar runs ahead of the work, and only the cap at 100 hides it. A step should own its share of the bar: nothing inside it goes past that share, nested steps included, and the bar stands at the end of the share when the step finishes. Long steps should also be able to report how far through their own share they are. Steps without a progress value keep behaving as today.

ExecuteTask checks for cancellation, calls the handler, and if progress is above zero passes that number to IncrimentTask. The percentage moves by the full amount after the handler returns, whatever the handler did to it in the meantime. That is right only for a step that stays silent while it runs.

Nothing stops a step from reporting by itself, because IncrimentTask is protected and is meant for subclasses. The Linux engine does run steps inside a step: it calls ExecuteTask for Restore with 100, runs VerifyConnection and VerifyDisks with 5 each, and also calls IncrimentTask with a weight of its own. With an outer value of 100 the double counting is invisible, since the sum is cut to 100 anyway. With any smaller outer value it would show.

Take a step worth 5 that starts at 40 and reports 3 while it works. Under the present lines the bar goes to 43, and then the full 5 is added, so it ends at 48 although the step is worth only 5. Under the new lines it goes to 43 as before, and then only the missing 2 are added, so it ends at 45. A silent step worth 5 that starts at 40 ends at 45 in both cases.

The other direction is over-reporting. If the same step reports 8, the present lines show 48 during the work and 53 afterwards. With a share that ends at 45, IncrimentTask stops at 45 while the step runs, and the completion call leaves it there. So the mistake of one step no longer eats into the room that belongs to the next one.

The root cause is that the base class has no notion of where a step began or where it should end. The number is only an amount to add. I therefore want a small private record of the running step, StepShare, holding the task, the percentage at the start, the percentage at the end and the step around it. ExecuteTask opens one when progress is positive, and puts the previous one back in a finally block, so a step that throws does not leave its limit behind for whatever runs next.

I could fix only the final addition by remembering the starting percentage in a local variable and topping up to start plus progress. That cures the first example but not the second, because the reports made during the step would still be limited only by 100. It also gives a long step no way to say that it is halfway through. Both need the share to be known while the handler is running, which is why it lives in a field and not in a local alone.

Another option is to rescale every amount passed to IncrimentTask to the size of the enclosing step. I reject that, because it changes what an existing amount means: 5 would stop being five points of the bar as soon as it is nested in something smaller than 100. Keeping amounts in points of the whole bar and only limiting them leaves the existing calls with the meaning they have now.

For a step that wants to speak in its own terms I add SetStepProgress. It takes 0 to 100 of the running step's share and turns that into a point on the bar. A step worth 60 that starts at 10 and calls it with 50 puts the bar at 40, and with 100 at 70. It goes through IncrimentTask, which treats a negative amount as zero, so a late or lower report cannot pull the bar back, and a value above 100 stops at the end of the share.

Steps that carry no progress value need care. The two-argument overload passes 0, and the Linux engine runs RunRestore that way, probably with the weight increments inside it. If I gave such a step an empty share, its increments would be blocked entirely. So it gets no share at all, and whatever it reports is measured against the nearest step around it that has one. The consequence is that SetStepProgress called there speaks about that outer step, and the comment on the method has to say so.

Nested shares have to fit inside their parent. OpenShare takes the end of the enclosing share as the limit, or 100 when there is none, and cuts the new end to it. An inner step worth 30 started at 0 inside a step worth 20 therefore ends at 20. For the Restore call with 100 the limit is 100 either way, so its silent children of 5 land where they land today.

The methods all take the task as a parameter, so two nested steps may in principle work on different tasks. A limit computed from one task makes no sense for another one. FindShare therefore walks outwards until it meets a share that was opened for the same task object, and if there is none, only the general bounds of 0 and 100 apply. The walk is as deep as the nesting, which is a handful at most.

A subclass can also call SetStatus on the task directly and move the percentage past the end of the share. I do not want the next increment to drag the bar backwards in that case, so IncrimentTask keeps the current value when it is already past the end. OpenShare follows the same idea and never lets a share end before it starts. The general cut to 0 and 100 still runs last, and SetStatus is still called once for each increment, including the one on completion, even when the value does not change.

There is one effect that a caller can notice beyond the bar. TaskInterruptionException carries the task's current whole-number percent, so a cancel that follows a step which used to be counted twice now reports the lower, correct figure. The return value of IncrimentTask likewise becomes the limited value. Dispose clears the share with the other references, since it holds on to the task. ExecuteTask keeps its own share in a local variable, so it can still complete correctly if that happens during a step.

Tests should use a small subclass whose handlers report known amounts. They should pin down the silent step ending at 45, the step reporting 3 ending at 45 instead of 48, and the step reporting 8 never passing 45. They should also cover the inner step cut to its parent, the step without a value that still moves the bar, and SetStepProgress at 50 and then at 20 leaving the bar unmoved by the second call. The last case worth having is a handler that throws inside a share, followed by an increment that must again be free to reach 100.

@@ -1,7 +1,9 @@
 /*
  * Base class for physical restore engines. Start calls the abstract Execute with progress 0.
  * Subclasses run each step through ExecuteTask, which checks for cancellation before calling the
- * step and can then add a progress increment, kept within 0 to 100. A cancel shows up as a
+ * step. A step that is given a progress value owns that share of the bar: what it reports while
+ * it runs stays inside the share, and the share is full once the step returns. The percentage is
+ * always kept within 0 to 100. A cancel shows up as a
  * TaskInterruptionException that carries the task's current whole-number percent. Dispose disposes
  * the task held in _currentJobTask when disposing is true, then clears the fields.
  */
@@ -24,6 +26,12 @@
 
 		private IPhysicalRestoreJobTaskBE _restoreJobTask;
 		protected Task _currentJobTask;
+
+		private const decimal MinPercent = 0;
+		private const decimal MaxPercent = 100;
+
+		// Share of the innermost running step that has one, null when there is none.
+		private StepShare _currentShare;
 		#endregion
 
 		#region methods
@@ -83,6 +91,7 @@
 			// depends on that flag.
 			this._restoreJobTask = null;
 			this._currentJobTask = null;
+			this._currentShare = null;
 			this.UserLogger = null;
 			base.Dispose(disposing);
 		}
@@ -119,6 +128,31 @@
 		}
 		#endregion
 
+		#region StepShare
+		// The part of a task's percentage that belongs to one running step.
+		private class StepShare
+		{
+			public readonly Task Owner;
+			public readonly decimal Start;
+			public readonly decimal End;
+			public readonly StepShare Outer;
+
+			public StepShare(Task owner, decimal start, decimal end, StepShare outer)
+			{
+				this.Owner = owner;
+				this.Start = start;
+				this.End = end;
+				this.Outer = outer;
+			}
+
+			// Turns 0 to 100 of this step into a percentage of the whole task.
+			public decimal PercentAt(decimal completed)
+			{
+				return this.Start + (this.End - this.Start) * completed / MaxPercent;
+			}
+		}
+		#endregion
+
 		#region helper methods
 		protected void ExecuteTask(TaskActionHandler handler, Task task)
 		{
@@ -127,12 +161,28 @@
 		protected void ExecuteTask(TaskActionHandler handler, Task task, int progress)
 		{
 			CancelCheck(task);
-			handler(task);
-			// A progress of 0, which the two-argument overload passes, runs the handler without
-			// moving the percentage.
-			if (progress > 0)
-			{
-				IncrimentTask(task, progress);
+
+			// A progress of 0, which the two-argument overload passes, gives the step no share of
+			// its own. Whatever it reports counts towards the step around it.
+			if (progress <= 0)
+			{
+				handler(task);
+				return;
+			}
+
+			StepShare outer = this._currentShare;
+			StepShare share = OpenShare(task, progress);
+
+			this._currentShare = share;
+			try
+			{
+				handler(task);
+				// Add only the part of the share that the step has not reported itself.
+				IncrimentTask(task, share.End - task.PercentCompleted);
+			}
+			finally
+			{
+				this._currentShare = outer;
 			}
 		}
 
@@ -142,13 +192,56 @@
 		}
 		protected decimal IncrimentTask(Task task, decimal progress)
 		{
-			decimal val = task.PercentCompleted + (progress > 0 ? progress : 0);
-
-			val = val > 100 ? 100 : val < 0 ? 0 : val;
+			decimal current = task.PercentCompleted;
+			decimal val = current + (progress > 0 ? progress : 0);
+			StepShare share = FindShare(task);
+
+			// A step may not report past its share. A percentage that is already past it, because
+			// the status was set on the task directly, is not pulled back.
+			if (share != null && val > share.End)
+			{
+				val = current > share.End ? current : share.End;
+			}
+
+			val = val > MaxPercent ? MaxPercent : val < MinPercent ? MinPercent : val;
 
 			task.SetStatus(val);
 
 			return val;
+		}
+
+		// Reports how far the running step has come, as 0 to 100 of its own share. The percentage
+		// never moves back. In a step without a progress value this refers to the nearest step
+		// around it that has one, or to the whole task if there is none.
+		protected decimal SetStepProgress(Task task, decimal completed)
+		{
+			StepShare share = FindShare(task);
+			decimal target = share != null ? share.PercentAt(completed) : completed;
+
+			return IncrimentTask(task, target - task.PercentCompleted);
+		}
+
+		private StepShare OpenShare(Task task, int progress)
+		{
+			StepShare enclosing = FindShare(task);
+			decimal limit = enclosing != null ? enclosing.End : MaxPercent;
+			decimal start = task.PercentCompleted;
+			decimal end = Math.Max(start, Math.Min(start + progress, limit));
+
+			return new StepShare(task, start, end, this._currentShare);
+		}
+
+		// Nested steps can work on different tasks, so only a share of the same task counts.
+		private StepShare FindShare(Task task)
+		{
+			StepShare share = this._currentShare;
+
+			while (share != null && !object.ReferenceEquals(share.Owner, task))
+			{
+				share = share.Outer;
+			}
+
+			return share;
 		}
 
 		protected void CancelCheck(Task task)
